The method that builds the Load_NotLinkedItems request is harder to read than its work deserves. All of it sits inside one compound condition, it looks up the first child of the QMS request again for every value it reads, and it spells each item bound name twice. Please simplify it so that each fact is stated once, with the resulting SOAP request and the company handling unchanged.

ConvertLoadRequest does its work only when the SOAP body node, the QMS request and the request's first child are all present, and it expresses that by wrapping everything in one positive condition. Inside, qmsRequest.FirstChild is written out three more times: once for the company lookup and once for each item bound. The two bound calls are identical except for the name, and each passes that name twice. Nothing is broken, but a reader has to compare long lines to confirm that all three reads start at the same node and that FromItem and ToItem really are treated alike.

I want the precondition settled at the top, so I invert it into an early return. By De Morgan the three "not null" tests joined with && become three "is null" tests joined with ||, in the same order, so qmsRequest is still tested before its FirstChild is touched. After that the first child can be held in one local, and the company and both bounds read from it. The bounds become a short loop over the two names, which makes it structural that source and target names match. I considered a private helper for the bounds, but it would only wrap a call that is already a helper, with a single caller; the loop says the same with less.

Take a request whose first child holds company 100, FromItem A1 and ToItem B9. Today the method element is appended, Company is set to "100", the business context call runs, and then the bound call runs for FromItem and after it for ToItem. With the new shape the same calls happen in the same order with the same arguments, because the array lists FromItem first. For a request element with no children, the present condition is false and nothing is appended; the new guard is true and returns before the method element is created, so the body is equally untouched.

Order is the thing to protect here. The company has to be in contextInfo before the business context is created, and the element order under the method may matter to the receiving service, so neither moves. A missing company node still leaves contextInfo.Properties alone. Holding the first child in a local is safe as long as nothing in between alters the QMS request; the business context call receives only contextInfo and the method node, so it is probably harmless, though that is worth a glance in XmlUtilities. The signature and the visibility stay as they are, so callers have nothing to adapt.

A test should pin down that a full request yields FromItem before ToItem under Load_NotLinkedItems, that the company value reaches contextInfo, and that a null body, a null request and a childless request each return without throwing and without adding a method element. Those checks should hold equally before and after the change, which is the point of it.

@@ -24,31 +24,35 @@
         /// </summary>
         public override void ConvertLoadRequest(XmlNode qmsRequest, XmlNode soapRequestBodyNode, ContextInfo contextInfo)
         {
-            if (soapRequestBodyNode != null && qmsRequest != null && qmsRequest.FirstChild != null)
+            if (soapRequestBodyNode == null || qmsRequest == null || qmsRequest.FirstChild == null)
             {
+                return;
+            }
 
-                XmlNode method = soapRequestBodyNode.OwnerDocument.CreateNode(XmlNodeType.Element, "Load_NotLinkedItems", QmsTemplates.InforNameSpace);
-                soapRequestBodyNode.AppendChild(method);
+            // The company and both item bounds are read from this node.
+            XmlNode loadNode = qmsRequest.FirstChild;
 
-                XmlNamespaceManager nsManager = new XmlNamespaceManager(method.OwnerDocument.NameTable);
-                nsManager.AddNamespace("qms", QmsTemplates.QmsNameSpace);
+            XmlNode method = soapRequestBodyNode.OwnerDocument.CreateNode(XmlNodeType.Element, "Load_NotLinkedItems", QmsTemplates.InforNameSpace);
+            soapRequestBodyNode.AppendChild(method);
 
+            XmlNamespaceManager nsManager = new XmlNamespaceManager(method.OwnerDocument.NameTable);
+            nsManager.AddNamespace("qms", QmsTemplates.QmsNameSpace);
 
-                XmlNode company = qmsRequest.FirstChild.SelectSingleNode("qms:company", nsManager);
+            XmlNode company = loadNode.SelectSingleNode("qms:company", nsManager);
 
-                if (company != null)
-                {
-                    contextInfo.Properties["Company"] = company.InnerText;
-                }
+            if (company != null)
+            {
+                contextInfo.Properties["Company"] = company.InnerText;
+            }
 
-                // The company is stored first, so contextInfo carries it into this call.
-                XmlUtilities.CreateBusinessContextInfoAndAddToMethodParent(contextInfo, method);
+            // The company is stored first, so contextInfo carries it into this call.
+            XmlUtilities.CreateBusinessContextInfoAndAddToMethodParent(contextInfo, method);
 
-                // Both bounds use the same name on each side, and the pair forms the item range of
-                // the load.
-                XmlUtilities.CreateSoapTextNodeFromQmsNodeAndAppendToParent(qmsRequest.FirstChild, method, "FromItem", "FromItem", nsManager);
-                XmlUtilities.CreateSoapTextNodeFromQmsNodeAndAppendToParent(qmsRequest.FirstChild, method, "ToItem", "ToItem", nsManager);
-
+            // Both bounds use the same name on each side, and the pair forms the item range of
+            // the load.
+            foreach (string boundName in new[] { "FromItem", "ToItem" })
+            {
+                XmlUtilities.CreateSoapTextNodeFromQmsNodeAndAppendToParent(loadNode, method, boundName, boundName, nsManager);
             }
         }
     }
